The line reader treats every typed line as well formed. A missing word ("hold" with no key, "mouse 50"), a number that does not parse ("run ten"), or "add" or "ready" typed when no LobbyManager object exists throws an exception out of Do. That ends the whole session, and all the state built so far is lost. A mistyped line should instead print a short message saying why it cannot run, change nothing, and leave the prompt waiting for the next line. Well-formed lines must behave and print exactly as they do now.

Do splits the line on spaces, drops empty entries and switches on the first word. Every branch assumes the words it needs are there and readable. "hold" and "release" read words[1] at once. "mouse" reads words[1] and words[2] through float.Parse. "run" reads words[1] through int.Parse. "add" and "ready" call methods on lobby, which comes from GameObject.Find("LobbyManager") with a null-conditional GetComponent. The doc comment says plainly that this lookup gives null when no object has that name, but nothing acts on that null.

So there are three kinds of slip, and each ends in an exception. A missing word gives an IndexOutOfRangeException. A bad number gives a FormatException, or an OverflowException for a huge run count. A lobby command with no LobbyManager gives a NullReferenceException. Main calls Do inside a bare ReadLine loop with no handler, so any of these ends the program. Everything typed so far is lost: held keys, lobby players, frames run. For a driver meant for working the game by hand, that is the real weakness.

I could catch exceptions around Do in Main, but I don't want that. A catch-all would also swallow real failures thrown from inside Engine.Frame by the game scripts during "run", and those are exactly what should stay loud. It would also give one generic message where the line itself could say what was wrong. Checking each command's arguments before acting is more honest. It reports the slip in the command's own terms and leaves script exceptions alone.

The shape I want: every check that fails prints one line starting with "cannot" and returns without touching Input, the scene or any object. A line that is not carried out then leaves no half-done state. One case needs care. For "mouse 3 x" today, float.Parse on the first word succeeds and the second throws before the Vector3 is built, so the position is untouched. I keep that: both numbers must parse before mousePosition is assigned.

I add three small helpers and a lobby lookup helper, placed just before Show. Enough takes the words, the count of arguments needed and a usage string. It gives true when words.Length is greater than the count. Otherwise it prints "cannot hold: write it as hold KEY" or the matching text and gives false. Number wraps float.TryParse and Whole wraps int.TryParse, each printing which word could not be read. The single-argument TryParse overloads use the same number style and current culture as the single-argument Parse calls they replace. Every number accepted today is still accepted with the same value, and only what used to throw now takes the message path.

The lobby lookup moves out of the top of Do into a helper that "add" and "ready" call. It performs the same GameObject.Find and GetComponent. When the result is null it prints "cannot add: there is no lobby in the ... scene" with Engine.scene in the gap, and gives false, handing the lobby back through an out parameter. Today the lookup runs for every line, even "hold". Running it only for the two commands that use it has no visible effect, since Find only reads. The scene name in the message helps, because the lobby exists only once the Lobby scene has been set up, and the usual slip is typing "add" too early.

With these helpers, each case in the switch becomes a short if around the action it already performs. The action itself does not change. "hold" still adds words[1] to Input.held and "release" still removes it. "add" still calls TryToAddPlayer, and "ready" still calls ServerChangeScene with playScene. "run" still counts down from N, calls Engine.Frame each time, then calls Show once. An N of zero or less still runs no frame and only prints. The default branch and its help text stay as they are, so an empty or unknown line prints exactly what it prints now.

One scoping detail matters. All sections of a C# switch share one declaration space, so the out variables declared in the if conditions need distinct names across cases: x and y for the mouse, adding and readying for the lobby, frames for run. In the mouse condition both out variables sit inside an && chain. Because the body runs only when every operand was true, both are definitely assigned there, and the compiler accepts it.

I keep Do's leniency about extra words. "hold a b" holds "a" today and silently ignores "b", and tests may rely on that. Rejecting trailing words would be a behaviour change the task does not ask for. So Enough checks only for a minimum count, and the new doc comment says that extra words are ignored. Joining the remaining words into one key name would also change what "hold a b" does, so I leave that alone.

Two examples. Today "mouse 50" reaches words[2] on a two-word array and throws IndexOutOfRangeException, which ends the session. Afterwards it prints "cannot mouse: write it as mouse X Y", and Input.mousePosition keeps whatever it held. Today "run ten" throws FormatException from int.Parse before any frame runs. Afterwards it prints "cannot read ten as a whole number of frames", runs no frame and prints no snapshot. The snapshot only follows a run that actually happened.

A third example is "add" typed right after start-up. SetUp ends by loading Splash, and the Splash scene builds no LobbyManager, so today lobby is null and TryToAddPlayer throws. Afterwards the line prints "cannot add: there is no lobby in the Splash scene", assuming Engine.scene holds the scene name, as its use in Show probably means. The next line is read normally.

Comments have to follow. The header comment lists the typed lines and should now also say that a line which cannot be carried out prints why and is skipped. The summary on Do drops the sentence about the lookup giving null, since the lookup no longer lives there, and describes the "cannot" behaviour instead. The comment on "run" gains a sentence: a missing or unreadable N runs nothing and prints only the reason. The comments on "mouse" and "ready" stay true as written.

Callers keep working. The tests call Program.SetUp and then Program.Do with lines. Both signatures stay the same, and every well-formed line takes the same action and prints the same output. The only new output appears on lines that used to throw. A test should pin that down: "hold", "mouse 50", "mouse 1 x", "run", "run ten", and "add" or "ready" right after SetUp. Each should print a single line starting with "cannot" and return normally. After "mouse 1 x" the mouse position should be unchanged. A following well-formed "run 0" should still print the current scene heading, which shows the session survived.

A last check on the help path: an empty line gives no words, the command is "", and it falls to default and prints the same help text as today. I only name the first word as the command when at least one word exists, so no helper ever reads words[0] on an empty array. Enough is only reached from cases whose label matched words[0], so words[0] exists whenever it prints.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for the game's scripts. It sets up each scene's objects in code, in
-// place of the scene files, and reads typed lines: hold KEY, release KEY, mouse X Y, add, ready, run N.
+// place of the scene files, and reads typed lines: hold KEY, release KEY, mouse X Y, add, ready, run N. A line
+// that cannot be carried out prints why, starting with "cannot", and is skipped without ending the session.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,34 +156,124 @@
 
     /// <summary>
     /// Runs one typed line. Words are split on spaces with empty entries dropped, so an empty line
-    /// gives the help text. The LobbyManager lookup gives null when no object has that name.
+    /// gives the help text. A line that cannot be carried out, because a word is missing, a number
+    /// does not parse or no LobbyManager exists for add or ready, prints one line starting with
+    /// "cannot" and leaves input, scene and objects as they were instead of throwing. Words after
+    /// the ones a command needs are ignored.
     /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        NetworkManagerOverride lobby = GameObject.Find("LobbyManager")?.GetComponent<NetworkManagerOverride>();
         switch (words.Length == 0 ? "" : words[0])
         {
-            case "hold": Input.held.Add(words[1]); break;
-            case "release": Input.held.Remove(words[1]); break;
+            case "hold":
+                if (Enough(words, 1, "hold KEY"))
+                {
+                    Input.held.Add(words[1]);
+                }
+                break;
+            case "release":
+                if (Enough(words, 1, "release KEY"))
+                {
+                    Input.held.Remove(words[1]);
+                }
+                break;
             // The coordinates are in pixels. Read through Camera.ScreenToWorldPoint at 100 pixels
             // a unit, mouse 50 -100 lands 0.5 right of and 1 below the camera's position.
-            case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
-            case "add": lobby.TryToAddPlayer(); break;
+            // Both numbers must read before the position changes.
+            case "mouse":
+                if (Enough(words, 2, "mouse X Y") && Number(words[1], out float x) && Number(words[2], out float y))
+                {
+                    Input.mousePosition = new Vector3(x, y, 0);
+                }
+                break;
+            case "add":
+                if (Lobby("add", out NetworkManagerOverride adding))
+                {
+                    adding.TryToAddPlayer();
+                }
+                break;
             // Loads the play scene at once and makes one game player from the player prefab for
             // each lobby player added so far.
-            case "ready": lobby.ServerChangeScene(lobby.playScene); break;
+            case "ready":
+                if (Lobby("ready", out NetworkManagerOverride readying))
+                {
+                    readying.ServerChangeScene(readying.playScene);
+                }
+                break;
             // Runs N frames, then prints one snapshot; an N of 0 or less runs no frame and only
-            // prints. A scene change asked for during a frame happens at that frame's end.
+            // prints. A scene change asked for during a frame happens at that frame's end. A missing
+            // or unreadable N runs nothing and prints only the reason.
             case "run":
-                for (int i = int.Parse(words[1]); i > 0; i--)
-                {
-                    Engine.Frame();
-                }
-                Show();
+                if (Enough(words, 1, "run N") && Whole(words[1], out int frames))
+                {
+                    for (int i = frames; i > 0; i--)
+                    {
+                        Engine.Frame();
+                    }
+                    Show();
+                }
                 break;
             default: Console.WriteLine("hold KEY, release KEY, mouse X Y, add, ready or run N"); break;
         }
+    }
+
+    /// <summary>
+    /// Gives true when the line holds at least count words after the command. Otherwise it prints
+    /// how the command is written and gives false.
+    /// </summary>
+    static bool Enough(string[] words, int count, string usage)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("cannot " + words[0] + ": write it as " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a word as a number the way float.Parse does, printing which word failed when it
+    /// cannot.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("cannot read " + word + " as a number");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a word as a frame count the way int.Parse does, printing which word failed when it
+    /// cannot.
+    /// </summary>
+    static bool Whole(string word, out int value)
+    {
+        if (int.TryParse(word, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("cannot read " + word + " as a whole number of frames");
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the lobby for add and ready. The lookup gives null when no object has the name
+    /// LobbyManager, as before the Lobby scene is loaded; then it prints why the command cannot
+    /// run and gives false.
+    /// </summary>
+    static bool Lobby(string command, out NetworkManagerOverride lobby)
+    {
+        lobby = GameObject.Find("LobbyManager")?.GetComponent<NetworkManagerOverride>();
+        if (lobby != null)
+        {
+            return true;
+        }
+        Console.WriteLine("cannot " + command + ": there is no lobby in the " + Engine.scene + " scene");
+        return false;
     }
 
     /// <summary>
